GetAccessToken gives no hint when the requested AuthMode is not the one that takes effect: a misspelled mode, or APP with the client grant, is handled as Web in silence. The HTTP context check behind App mode also answers "no context" when it could not run at all. Record these cases in diagnostic output, without secrets, so misconfiguration can be traced. Results and exceptions must stay the same.

The mode is computed as the AuthMode variable, or "Web" when that is empty, turned to upper case. Nothing then checks that the outcome is a known mode. The comment below it says that only APP with a grant other than client goes through the HTTP context check, and that APP with CLIENT dispatches with 0. So two kinds of caller get something other than what they asked for, and neither is told.

The second silent spot is HasHttpContext. Its bare catch turns every failure into false, which is the same answer as a genuine absence of a context. Two of those failures are predictable: LoadWithPartialName returns null when System.Web cannot be found, and Type.GetType returns null when the composed name does not resolve. Today both surface as a null reference that the catch discards. Logging only the caught exception would leave a reader with a null reference and no cause, so I give each null its own message and return false there, the value the catch already gives. The second message includes the composed type name, because the version and key token in it are the likely suspects. Anything else still reaches the catch, which now writes the whole exception before returning false.

I could reject an unknown AuthMode with a CompileException, but that would break callers who get a token today with a sloppy value, so a warning is the right strength. APP with the client grant is a legitimate combination that merely has no effect, so it is only informational. For output I use System.Diagnostics.Trace, written with its full name as this class already does for reflection types. It needs no logger from elsewhere and leaves the destination to the host's listeners. The messages about the mode carry only the mode or the grant type, never the client secret or a token.

Take AuthMode "Desktop" with grant CODE. It becomes "DESKTOP", and at present it goes down the Web path with no trace; now the same path is preceded by a warning that 'DESKTOP' is not recognized. The quotes matter for a value such as "app " with a trailing space, which becomes "APP " and is also not APP. AuthMode "app" with grant "CLIENT" now yields the informational message. An empty AuthMode becomes "WEB" and stays quiet, as does APP with CODE at this point.

Tests should attach a trace listener and pin down those four mode cases, including the silence of the ordinary ones, and confirm that an unknown mode still completes. The failures in HasHttpContext depend on the runtime and are harder to provoke; where System.Web or its HttpContext type is absent, the test should see one warning and a false result, not two messages. The base class's internal command call with RequestData needs no adjustment, since the constructor and Execute keep their signatures.

@@ -83,6 +83,16 @@
             }
 
             string authmode = StringHelper.IfEmpty(args.GetVariable("AuthMode"), "Web").ToUpper();
+            // Neither case stops the command; the trace only records that the AuthMode given is
+            // not the one that takes effect.
+            if (authmode.Equals("APP") && TextHelper.EqualsIgnoreCase(style, "client"))
+            {
+                System.Diagnostics.Trace.TraceInformation("GetAccessToken: AuthMode APP has no effect with grant type {0}; the request is dispatched as for WEB.", style);
+            }
+            else if (!authmode.Equals("APP") && !authmode.Equals("WEB"))
+            {
+                System.Diagnostics.Trace.TraceWarning("GetAccessToken: AuthMode '{0}' is not recognized; the request is dispatched as for WEB.", authmode);
+            }
 
             // The client grant never takes the App path: AuthMode APP with GrantType CLIENT still
             // dispatches with 0. Only APP with another grant type checks for an HTTP context and
@@ -144,6 +154,11 @@
             try
             {
                 System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadWithPartialName("System.Web");
+                if (assembly == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetAccessToken: System.Web could not be loaded; assuming there is no HTTP context.");
+                    return false;
+                }
                 byte[] publicKeyToken = assembly.GetName().GetPublicKeyToken();
 
                 System.Text.StringBuilder keyToken = new System.Text.StringBuilder();
@@ -155,12 +170,19 @@
                 string name = "System.Web.HttpContext, System.Web, Version=" +
                 System.Environment.Version.Major + "." + System.Environment.Version.Minor + ".0.0, Culture=neutral, PublicKeyToken=" + keyToken.ToString();
                 Type contextType = Type.GetType(name);
+                if (contextType == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetAccessToken: type '{0}' was not found; assuming there is no HTTP context.", name);
+                    return false;
+                }
                 var currentProperty  = contextType.GetProperty("Current");
                 Object current  = currentProperty.GetValue(null, null);
                 return current != null;
             }
-            catch
+            catch (Exception ex)
             {
+                // The answer stays false, but a failed check can now be told from a missing context.
+                System.Diagnostics.Trace.TraceWarning("GetAccessToken: the HTTP context check failed; assuming there is no HTTP context. {0}", ex);
                 return false;
             }
         }
